Tidy up how the stop criterion spells out its limits and decisions. Today "no limit" appears as a bare int.MaxValue or long.MaxValue in the field defaults, the setters and the progress estimate. The setters need an early return to store one of two values, the progress estimate fills in placeholder zeros and overwrites them, and the final temperature test hides behind a negated comparison. Each rule should read as a single direct statement, with "no limit" called by name. This is a readability change only: progress values, stop decisions, defaults and the meaning of zero must all stay the same.

The rules in this class are small, but the code takes a long way round to state them. A limit is either a number or "no limit", a progress value is the largest of three estimates kept within bounds, and the temperature test asks whether two values are both low enough. Each of these is one sentence in words, yet each is written as a sequence of assignments and exits that has to be replayed to find the sentence again.

The first cause is the bare sentinel. int.MaxValue is written in the default of maxIterations, in the MaxIterations setter and in the condition that decides whether iterations count towards progress. long.MaxValue has the same three appearances for maxTime. One comment above the fields explains the convention, but further down the code itself gives only a raw extreme value and leaves it to the comments to say what it means. I want the meaning in the name, so I introduce two private constants, NoIterationLimit and NoTimeLimit, with exactly those values.

I considered making the limits nullable, which is the more modern way to say "no limit". The fields maxIterations and maxTime are protected, though, and QualityStopCriterion derives from StopCriterion, so it may well read or assign them. Changing their types could break that class, and a getter returning int or long would still have to convert back. Keeping the fields as they are and naming the value they hold gives most of the clarity with none of that risk. The constants stay private because nothing outside needs them, and a derived class that writes int.MaxValue itself still means the same thing.

Both setters have the same awkward shape: test for zero, store the sentinel, return early, otherwise store the value. There is only one assignment to make, with a choice of what to assign, so a conditional expression fits. Setting MaxIterations to 0 stores int.MaxValue today and stores NoIterationLimit, the same number, afterwards. Setting it to 200 stores 200 both ways. Negative values are stored untouched now, and I keep that, since rejecting them would be a different decision.

In the progress estimate, iterationProgress and timeProgress both begin as 0d and are overwritten when a real limit exists, while progress is assigned and then reassigned in between. I turn each estimate into one declaration whose condition, ratio and fallback sit together, and then combine them in one step. The conditions keep both halves, greater than zero and below the sentinel, so a zero or negative field value still never becomes a divisor.

A conditional expression evaluates only the branch it picks. That matters for the time estimate, because the cast of context.Engine to InteractiveLayoutEngine sits inside the guarded branch today. It stays in the guarded branch, so with no time limit this estimate still does not touch the engine. I also leave the cast where it is instead of wrapping it in a helper, because that would be a different cleanup from the one I am after.

A concrete case shows the combination. With an average temperature threshold of 0.05 and an average temperature of 0.525, temperatureProgress is 0.5. With maxIterations at 200 and 150 iterations done, iterationProgress is 0.75, and with no time limit timeProgress is 0. The present lines take the maximum of 0.5 and 0.75, then of 0.75 and 0, and return 0.75. The new lines nest the same two Math.Max calls in the same order and also return 0.75.

The bounds at the end deserve more care, because the upper one is not an ordinary clamp. A value above 1 becomes 0.9999999, not 1, so Math.Min would be wrong here. I keep the explicit comparison for that side and use Math.Max with 0d for the lower side. If the average temperature is 0.03 against the same threshold, temperatureProgress is about 1.021, and when this calculation is reached both forms give 0.9999999. If the average is 1.5, temperatureProgress is about -0.526, and with no limits set the result is 0 both ways.

A progress of exactly 1 passes through unchanged in both forms, because the comparison is strictly greater than. The comment beside it speaks a little more firmly than that comparison does, but whether 1 itself should also be capped is a question about results, so I leave both the comment and the behaviour alone. A NaN temperature also behaves as before: it fails both comparisons today and is returned, and in the new form it fails the upper comparison and Math.Max hands NaN back.

The last piece is the temperature test. It currently says that if the average is not below its threshold the answer is false, and otherwise the answer is whether the maximum is below its own. That is simply a conjunction, and the comment above it already phrases it as both values being below their thresholds. Writing it with && makes the code agree with the comment word for word, and short-circuiting still skips reading MaximumTemperature when the average fails.

It is tempting to remove the negation by flipping the comparison to greater-or-equal and keeping the early return, but that is not quite equivalent. With a NaN average the present test returns false, whereas a flipped comparison would fall through to the maximum. The conjunction keeps the less-than form, so NaN still means "do not stop". Equality also holds: an average of exactly 0.05 against a threshold of 0.05 is not below it, and the answer stays false.

A test for this should pin results, not structure. I would check that zero reads back from the two setters as int.MaxValue and long.MaxValue, that an ordinary limit reads back unchanged, and that the 0.75 example holds. I would add the cap at 0.9999999, the floor at 0, and the temperature decision with only the average low, only the maximum low, both low, and one exactly on its threshold. All of these should pass equally before and after, which is the whole point of the change.

@@ -10,13 +10,22 @@
 {
   internal class StopCriterion : IStopCriterion
   {
+    /// <summary>
+    /// The value of maxIterations when the number of iterations is not limited.
+    /// </summary>
+    private const int NoIterationLimit = int.MaxValue;
+    /// <summary>
+    /// The value of maxTime when the running time is not limited.
+    /// </summary>
+    private const long NoTimeLimit = long.MaxValue;
+
     protected double averageTemperatureThreshold;
     protected double maximumTemperatureThreshold;
     /// <summary>
     /// MaxValue acts as the "no limit" sentinel, which the setters also use for zero.
     /// </summary>
-    protected int maxIterations = int.MaxValue;
-    protected long maxTime = long.MaxValue;
+    protected int maxIterations = NoIterationLimit;
+    protected long maxTime = NoTimeLimit;
 
     public StopCriterion() : this(0.05, 0.03)
     {
@@ -46,15 +55,7 @@
     public virtual int MaxIterations
     {
       get { return maxIterations; }
-      set
-      {
-        if (value == 0)
-        {
-          maxIterations = int.MaxValue;
-          return;
-        }
-        maxIterations = value;
-      }
+      set { maxIterations = value == 0 ? NoIterationLimit : value; }
     }
 
     /// <summary>
@@ -63,15 +64,7 @@
     public virtual long MaxTime
     {
       get { return maxTime; }
-      set
-      {
-        if (value == 0L)
-        {
-          maxTime = long.MaxValue;
-          return;
-        }
-        maxTime = value;
-      }
+      set { maxTime = value == 0L ? NoTimeLimit : value; }
     }
 
     public virtual double GetProgress(ILayoutContext context)
@@ -83,30 +76,17 @@
       // Example: threshold 0.05 and average temperature 0.525 give 1 − 0.475/0.95 = 0.5.
       double range = 1d - averageTemperatureThreshold;
       double temperatureProgress = 1d - (context.State.AverageTemperature - averageTemperatureThreshold) / range;
-      double iterationProgress = 0d;
       // Iteration and time limits count only when they are set below their no-limit sentinels.
-      if (maxIterations > 0 && maxIterations < int.MaxValue)
-      {
-        iterationProgress = (double)context.IterationCount / (double)maxIterations;
-      }
-      double progress = Math.Max(temperatureProgress, iterationProgress);
-      double timeProgress = 0d;
-      if (maxTime > 0L && maxTime < long.MaxValue)
-      {
-        timeProgress = (double)((InteractiveLayoutEngine)context.Engine).GetElapsedTime() / (double)maxTime;
-      }
-      progress = Math.Max(progress, timeProgress);
-      if (progress < 0d)
-      {
-        progress = 0d;
-      }
+      double iterationProgress = maxIterations > 0 && maxIterations < NoIterationLimit
+        ? (double)context.IterationCount / (double)maxIterations
+        : 0d;
+      double timeProgress = maxTime > 0L && maxTime < NoTimeLimit
+        ? (double)((InteractiveLayoutEngine)context.Engine).GetElapsedTime() / (double)maxTime
+        : 0d;
+      double progress = Math.Max(Math.Max(temperatureProgress, iterationProgress), timeProgress);
       // Values above 1 are capped just below 1, so exactly 1 is reported only when ShouldStop is
       // true.
-      if (progress > 1d)
-      {
-        progress = 0.9999999;
-      }
-      return progress;
+      return progress > 1d ? 0.9999999 : Math.Max(progress, 0d);
     }
 
     public virtual bool ShouldStop(ILayoutContext context)
@@ -127,11 +107,8 @@
       }
       // Temperature stops the layout only when both values are below their thresholds (0.05 and
       // 0.03 by default).
-      if (!(context.State.AverageTemperature < averageTemperatureThreshold))
-      {
-        return false;
-      }
-      return context.State.MaximumTemperature < maximumTemperatureThreshold;
+      return context.State.AverageTemperature < averageTemperatureThreshold
+        && context.State.MaximumTemperature < maximumTemperatureThreshold;
     }
   }
 }
